When a dimmable fan light (main, up or down) is switched off, its percent slider still shows the last stored level. For example, an off light whose level is 0.75 shows 75, so the screen suggests the light is on at 75%. This happens both when the device is first linked and on every later refresh. The slider should show 0 whenever the light is off, because moving it to 0 is already what turns the light off. A light that is on should never show 0, since that would read as off.

Each light that has level control is shown as a toggle slider on a 0..100 scale. Its value comes from the device in two places: the wiring pass in Link and the refresh pass in update. Both use the same expression, (long)System.Math.Round(level * 100). Only the light's fractional level goes in. Whether the light is actually on never reaches the slider. The switches for lights without level control are fed isOn, but the dimmable ones are not.

Going the other way, the documented behaviour of deviceFanLight is that a nonzero level turns the light on and 0 turns it off. The up and down light handlers are described as following the same sequence. On the slider, 0 therefore means "off" and anything above 0 means "on at that level". Loading device state into the UI breaks that rule. A light the user switched off elsewhere keeps its stored level on the device, so the slider keeps showing that level. An off light at level 0.75 shows 75 today. The slider and the device then disagree about the one thing that matters most to the user.

The reverse case is also wrong. A light that is on at a very low level, say 0.004, gives Round(0.4) = 0. The slider shows 0, which the handler's own rule reads as off, even though the light is lit. This is the same symptom in the other direction.

I want one conversion from device state to slider value, and I want it to follow the handler's meaning. An off light gives 0. An on light gives its rounded percent, clamped to at least 1 and at most 100. The upper clamp matches the 0..100 range set on these sliders, so a level slightly above 1.0 cannot push the value outside the range. The lower clamp means an on light never shows as off.

I put this in a small static helper, lightPercent. It takes the on flag and the level rather than the light object itself. The file never names the light's type; it only uses members such as isOn, level and isPresent. Passing the two plain values avoids depending on that type. The helper sits next to currentSleepTimer, which already converts device state into what a control shows.

Another option is to keep the expression inline and just wrap it in a ternary on isOn at each of the six call sites. That would copy the same off/clamp rule six times, and one copy could easily drift. The Link and update paths already repeat the conversion line for line, so one shared helper keeps the two paths in step.

Examples under the current lines: off at 0.75 gives 75, on at 0.456 gives 46, and on at 0.004 gives 0. Under the new lines, off at 0.75 gives 0 and on at 0.456 still gives Round(45.6) = 46. On at 0.004 gives max(1, 0) = 1, and on at 1.02 gives min(100, 102) = 100. Midpoint rounding stays as before, because I keep the default Math.Round. So on at 0.005 gives Round(0.5) = 0, which is then lifted to 1.

The UI-to-device direction stays as it is. The handlers still turn the light on or off first and then send level / 100.0. When a user drags an off light's slider from 0 to 40, the light turns on at 0.4, which is what they expect. One effect of showing 0 for an off light is that the stored level is no longer visible while the light is off. That is the intended trade: the slider reports the light's state, not a value the user cannot act on.

The switches for lights without levels, the speed, breeze and sleep timer values are untouched. Only the three level-capable light sliders change, in both Link and update. I also correct three comments. The field comment on the light slider gets the off/on rule. The comment in Link, which gives the 0.456 example, now says that off shows 0. The comment in update, which gives the 0.75 example, would otherwise be wrong for an off light, so I rewrite it. I also add one sentence to the deviceFanLight doc comment pointing at the reverse mapping, so the two directions are documented together.

The helper receives isOn and level from the same light object the old line read. So for a light that is absent, nothing changes: its slider field is null, and the null-conditional calls in update still skip it. In Link the light branches still run only under isPresent and hasLevel. The existing test sequence constructs the fan, establishes attributes and properties, links, retrieves and initializes, and it needs no change. It calls nothing whose signature I alter.

A test should pin down the helper's edges. It should check that off returns 0 for any level, including 1.0. It should check that on at 0.456 returns 46, on at 0.0 and 0.004 return 1, and on at 1.02 returns 100. A fan-level test should link a fan whose light is off at level 0.75 and confirm the light slider's value is 0 rather than 75. It should then switch the device light on and call update, and confirm the value becomes 75.

One thing I still have to check is that light.level is a double on the device model. setLightLevel already accepts level / 100.0, so a double parameter for the helper is almost certainly right. If level turned out to be a float it would still convert implicitly. I will confirm this when it compiles.

@@ -71,7 +71,8 @@
 		private CPLLCSDKExtensionUIToggle _Toggle;
 		/// <summary>
 		/// Light slider in whole percent (0..100), converted to and from the device's fractional
-		/// level.
+		/// level. An off light shows 0 and an on light shows at least 1, matching the handlers,
+		/// which treat 0 as off and any other value as on.
 		/// </summary>
 		private CPLLCSDKExtensionUIToggleSlider<long> _Light;
 		private CPLLCSDKExtensionUIToggleSwitch _LightWithoutLevel;
@@ -711,9 +712,9 @@
 
 						_LightUI.onValueChanged += deviceFanLight;
 
-						// Example: a device level of 0.456 gives Round(45.6) = 46 on the 0..100
-						// slider.
-						_LightUI.setValue((long)System.Math.Round(_FanDevice.light.level * 100));
+						// Example: an on light at level 0.456 gives Round(45.6) = 46 on the 0..100
+						// slider; an off light gives 0 whatever its stored level.
+						_LightUI.setValue(lightPercent(_FanDevice.light.isOn, _FanDevice.light.level));
 					}
 					else
 					{
@@ -739,7 +740,7 @@
 
 						_UpLightUI.onValueChanged += deviceFanUpLight;
 
-						_UpLightUI.setValue((long)System.Math.Round(_FanDevice.upLight.level * 100));
+						_UpLightUI.setValue(lightPercent(_FanDevice.upLight.isOn, _FanDevice.upLight.level));
 					}
 					else
 					{
@@ -765,7 +766,7 @@
 
 						_DownLightUI.onValueChanged += deviceFanDownLight;
 
-						_DownLightUI.setValue((long)System.Math.Round(_FanDevice.downLight.level * 100));
+						_DownLightUI.setValue(lightPercent(_FanDevice.downLight.isOn, _FanDevice.downLight.level));
 					}
 					else
 					{
@@ -840,6 +841,24 @@
 			}
 
 			return _SleepTimers.Where((pair) => pair.Value >= time).Select((pair) => pair.Key).FirstOrDefault() ?? _SleepTimers.Keys.Last();
+		}
+
+		/// <summary>
+		/// Converts a light's device state into its 0..100 slider value. An off light gives 0,
+		/// because the handlers read 0 as off. An on light gives its rounded percent, kept between
+		/// 1 and 100 so it never reads as off and never leaves the slider range. Examples: off at
+		/// 0.75 gives 0; on at 0.456 gives 46; on at 0.004 gives 1; on at 1.02 gives 100.
+		/// </summary>
+		private static long lightPercent(bool isOn, double level)
+		{
+			if (!isOn)
+			{
+				return 0;
+			}
+
+			long percent = (long)System.Math.Round(level * 100);
+
+			return System.Math.Max(1L, System.Math.Min(100L, percent));
 		}
 		#endregion
 
@@ -1264,12 +1283,13 @@
 				_SleepTimerUI?.setValue(currentSleepTimer(_FanDevice.sleepTimer));
 				_PresetUI?.setValue(CPLLCSDKDeviceFanModel.currentMode(_FanDevice));
 
-				// Converts the fractional level to percent. Example: 0.75 becomes 75.
-				_LightUI?.setValue((long)System.Math.Round(_FanDevice.light.level * 100));
+				// Converts the fractional level to percent for an on light. Example: on at 0.75
+				// becomes 75; off at 0.75 becomes 0.
+				_LightUI?.setValue(lightPercent(_FanDevice.light.isOn, _FanDevice.light.level));
 				_LightWithoutLevelUI?.setValue(_FanDevice.light.isOn);
-				_UpLightUI?.setValue((long)System.Math.Round(_FanDevice.upLight.level * 100));
+				_UpLightUI?.setValue(lightPercent(_FanDevice.upLight.isOn, _FanDevice.upLight.level));
 				_UpLightWithoutLevelUI?.setValue(_FanDevice.upLight.isOn);
-				_DownLightUI?.setValue((long)System.Math.Round(_FanDevice.downLight.level * 100));
+				_DownLightUI?.setValue(lightPercent(_FanDevice.downLight.isOn, _FanDevice.downLight.level));
 				_DownLightWithoutLevelUI?.setValue(_FanDevice.downLight.isOn);
 				updateUI();
 			}
@@ -1516,7 +1536,8 @@
 
 		/// <summary>
 		/// A nonzero level turns the light on and 0 turns it off. The level is then always sent as
-		/// a fraction. Example: 75 becomes 0.75; 0 sends off and then 0.0.
+		/// a fraction. Example: 75 becomes 0.75; 0 sends off and then 0.0. lightPercent applies
+		/// the reverse mapping when device state is loaded, so an off light shows 0.
 		/// </summary>
 		private void deviceFanLight(long level)
 		{
